Asking the list service for thicknesses with a system type but no glass type ignores the system type, so a form that knows the system before the glass is offered thicknesses that system does not take. Thicknesses should respect the system type in that case too, by the same rule glass specs already follow. Requests without a system type, and the full thickness list, should stay as they are.

GetThicknesses accepts a systemType, but the branch that runs without a glass type id drops it: Thicknesses becomes allThicknesses filtered by onlyActive and nothing else, and the comment there admits that the argument has no effect. A caller passing SystemType.MP61 gets no error and no narrowing, which is easy to misread as a correct answer. The knowledge needed already exists in GetGlassSpecs, where a switch keeps specs with ThicknessId 2 for MP41 and MP42, and with ThicknessId 4 for MP61. It is tied up in filters over specs, though, so the thickness list cannot use it.

I want the pairing of system type and thickness id to live in one place that both methods consult. A small private static helper returning a nullable int does that: 2, 4, or null when the system type imposes nothing. GetGlassSpecs then applies a single WhereIf on ThicknessId, and GetThicknesses applies the matching one on Id. Copying the switch into the second method would be shorter today, but the two copies could drift apart when another system type is added.

The other route is to have GetThicknesses call GetGlassSpecs with no glass type id and map the specs back to thicknesses. I reject it because GetGlassSpecs assigns the public GlassSpecs property, so a plain thickness request would replace whatever specs view a component is holding. Several specs can also share a thickness, which would bring repeats into the list. Filtering the thickness list directly avoids both and needs no extra fetch.

Take active thicknesses with ids 1, 2 and 4, onlyActive true and no glass type id. With MP61 the present code exposes all three; afterwards only id 4 remains. With MP41 the result goes from all three to id 2 alone. With a null system type the helper returns null, HasValue is false, and all three still come through in the same order. If the thickness with id 4 is inactive, MP61 with onlyActive true gives an empty list, while onlyActive false still gives that entry. For specs nothing changes: MP42 keeps those with ThicknessId 2 as now, and a null or unlisted system type leaves the sorted list intact.

The signatures stay put, so calls such as GetGlassSpecs(true, ModelItem.GlassTypeId) compile and behave as before. The only callers who notice are those passing a system type without a glass type, and it is worth checking that none relies on the wider list. The comments describing the ignored argument and the contents of Thicknesses need to follow the new behaviour. Tests should pin the MP41, MP42, MP61 and null cases without a glass type id, check that ThicknessesAll stays complete and GlassSpecs untouched in those calls, and confirm that the spec filter gives the same results for each system type.

@@ -281,13 +281,23 @@
             // Sorts by glass type, then by thickness value; a spec without a Thickness has a null
             // key and sorts before specs that have one under the default comparer.
             GlassSpecs = GlassSpecs.OrderBy(i => i.GlassTypeId).ThenBy(i => i.Thickness?.Value);
-            // A null or unlisted system type keeps the sorted list unchanged; MP41 and MP42 keep
-            // only specs with ThicknessId 2, and MP61 only those with ThicknessId 4.
-            GlassSpecs = systemType switch
-            {
-                SystemType.MP41 or SystemType.MP42 => GlassSpecs.Where(i => i.ThicknessId == 2),
-                SystemType.MP61 => GlassSpecs.Where(i => i.ThicknessId == 4),
-                _ => GlassSpecs
+            // A null or unlisted system type keeps the sorted list unchanged; the others keep only
+            // specs with the one thickness that system type takes.
+            var systemThicknessId = GetSystemThicknessId(systemType);
+            GlassSpecs = GlassSpecs.WhereIf(systemThicknessId.HasValue, i => i.ThicknessId == systemThicknessId);
+        }
+
+        /// <summary>
+        /// Id of the only thickness a system type takes, or null when the system type is null or
+        /// does not restrict the thickness. Shared by GetGlassSpecs and GetThicknesses.
+        /// </summary>
+        private static int? GetSystemThicknessId(SystemType? systemType)
+        {
+            return systemType switch
+            {
+                SystemType.MP41 or SystemType.MP42 => 2,
+                SystemType.MP61 => 4,
+                _ => null
             };
         }
 
@@ -484,7 +494,8 @@
 
         /// <summary>
         /// Fills two properties: ThicknessesAll with every cached thickness, and Thicknesses either
-        /// with the active list or with the thicknesses used by one glass type's specs.
+        /// with the cached list, narrowed by active flag and system type, or with the thicknesses
+        /// used by one glass type's specs.
         /// </summary>
         public async Task GetThicknesses(bool onlyActive = true, int? glassTypeId = null, bool reload = false, SystemType? systemType = null)
         {
@@ -519,8 +530,11 @@
             }
             else
             {
-                // Without a glass type id the system type argument has no effect.
-                Thicknesses = allThicknesses.WhereIf(onlyActive, i => i.IsActive);
+                // Without a glass type id the system type narrows the thickness list directly, so
+                // the public GlassSpecs property is left alone.
+                var systemThicknessId = GetSystemThicknessId(systemType);
+                Thicknesses = allThicknesses.WhereIf(onlyActive, i => i.IsActive)
+                    .WhereIf(systemThicknessId.HasValue, i => i.Id == systemThicknessId);
             }
         }
     }
